A code action context is stamped with a document identity, revision, path and language, but it can only be asked whether the identity and revision still match. If a document is renamed or switched to another language without its revision moving, the context still claims to describe it. Edits built from it would then name the old path or rest on the wrong language rules. Let a caller compare a context with the document's current identity, path, revision and language and learn which of them differ. The existing revision check must keep its present answers.

The context holds four facts that tie an analysis to a document: DocumentId, FilePath, DocumentRevision and Language. All four are required, so every context has them. The only question it can answer about itself is DescribesRevision, which takes an identity and a revision and returns true when both are equal. The path and the language take no part in that answer, and nothing in its present comment warns a reader about it.

That matters because the path is more than a label. Its own comment says that every emitted SourceEdit must name it, and the providers for missing signals and unused declarations do build their edits from context.FilePath. A revision number probably follows the text of a document, so saving the same text under another name may well leave it alone. The context then passes the revision check while holding a path the document no longer has. I should confirm how the editor bumps revisions, but the context should not depend on that detail.

The language has the same gap. The missing-signal provider picks a declaration kind from context.Language, so a context analysed under one language can propose a declaration that is wrong once the document is read as another. The text has not changed, and the revision may not have changed either.

Take a context with revision 7, path a.v and some language, and a document that still has revision 7 but is now called b.v. DescribesRevision gives true today, and a caller has no other question to ask short of comparing the properties by hand. With the new DriftFrom method, the same document gives CodeActionContextDrift.FilePath. If the document has also moved to revision 8, the answer is Revision and FilePath together, while DescribesRevision gives false and says nothing about the path.

I could widen DescribesRevision to take the path and language as well, but that changes a signature that existing callers may use, and its name promises only a revision. Quietly making it stricter is not possible either, since it is never handed the other two values. So it keeps its signature and its body, and its comment now says plainly what it leaves out and where to go for the full comparison.

I also prefer a set of flags to a second yes-or-no method. The differences call for different responses: a newer revision usually means a fresh analysis is already on its way, whereas a changed language or path may need one to be asked for. A bare false would force the caller to compare the properties again to find out which case it has. Flags suit this because several differences can hold at once, and a caller who wants only a yes or no can compare the result with None.

A different document is the one case that stops early. Revision numbers from two documents are unrelated, and so are their paths, so reporting that they also differ, or happen to agree, would be noise. When the identities differ the method returns Document alone, whatever the other three arguments are. A caller can therefore rely on Document never being combined with another flag, and the comment on that member says that nothing else was compared.

Paths are compared as ordinal text, exactly as written. An edit carries the stored string as it stands, so the strict question is whether that string is still the one the document uses. The cost is that A.v and a.v count as different, even on a file system that treats them as one file. I accept that: a false difference only leads to a fresh analysis, while a false match lets an edit go out under a name the document does not use. The comment tells callers to pass the path in the form the context was given. The language is compared with Equals, which asks nothing more of RtlLanguage than that it has a sensible notion of equality.

The surrounding comments need to follow. The class summary speaks of pieces stamped with identity and revision only, which undersells the path and language that the class already requires, so it should name all four. The comments on FilePath and Language should each say that the value can go stale while the revision stands still, because that is the trap a provider author would otherwise miss. None of this affects code that builds a context with an object initializer, as the console output window and the tests do, since no property is added or made required.

Tests should build one context and vary one argument at a time: everything equal gives None, and a changed revision, path or language gives exactly its own flag. Two changes at once should give both flags, and a foreign identity with everything else different should give Document and nothing more. One further case should pin that DescribesRevision still returns true when only the path or language has changed, so that nobody tightens it by accident. A path differing only in letter case deserves its own assertion, because that choice is deliberate.

@@ -9,10 +9,32 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// The ways a document can differ from the analysis a <see cref="CodeActionContext"/> holds.
+    /// </summary>
+    [Flags]
+    internal enum CodeActionContextDrift
+    {
+        /// <summary>The context still describes the document as it stands.</summary>
+        None = 0,
+
+        /// <summary>The context belongs to another document, so nothing else was compared.</summary>
+        Document = 1,
+
+        /// <summary>The document holds another revision than the one analyzed.</summary>
+        Revision = 2,
+
+        /// <summary>The document has another path, so edits built from the context would name the wrong one.</summary>
+        FilePath = 4,
+
+        /// <summary>The document is read as another language than the one analyzed.</summary>
+        Language = 8,
+    }
+
+    /// <summary>
     /// Everything a code action provider needs about one exact analysis, and nothing else.
     /// <para>
     /// The pieces come from one <see cref="HdlCheckResult"/>: one revision's parse, scopes, references, and
-    /// <see cref="HdlSourceMap"/>, stamped with the document identity and revision they belong to.
+    /// <see cref="HdlSourceMap"/>, stamped with the document identity, path, revision, and language they belong to.
     /// </para>
     /// </summary>
     internal sealed class CodeActionContext
@@ -22,13 +44,21 @@
 
         /// <summary>
         /// The path the analysis was run against and every emitted <see cref="SourceEdit"/> must name.
+        /// <para>
+        /// A document can change its path without changing its revision; <see cref="DriftFrom"/> tells the two apart.
+        /// </para>
         /// </summary>
         public required string FilePath { get; init; }
 
         /// <summary>The exact document revision this analysis was produced from.</summary>
         public required long DocumentRevision { get; init; }
 
-        /// <summary>The exact language semantics the analysis ran under.</summary>
+        /// <summary>
+        /// The exact language semantics the analysis ran under.
+        /// <para>
+        /// Like the path, this can go stale while the revision stands still.
+        /// </para>
+        /// </summary>
         public required RtlLanguage Language { get; init; }
 
         /// <summary>The immutable parse of that revision.</summary>
@@ -95,10 +125,43 @@
 
         /// <summary>
         /// Whether this context describes exactly the revision a document currently holds.
+        /// <para>
+        /// Path and language are not considered; use <see cref="DriftFrom"/> to compare those as well.
+        /// </para>
         /// </summary>
         public bool DescribesRevision(Guid documentId, long revision)
         {
             return DocumentId == documentId && DocumentRevision == revision;
         }
+
+        /// <summary>
+        /// Reports every way a document's current state differs from the one this context was produced from.
+        /// </summary>
+        /// <param name="documentId">The document to compare with.</param>
+        /// <param name="filePath">Its current path, in the form the context was given; compared exactly as written.</param>
+        /// <param name="documentRevision">The revision it currently holds.</param>
+        /// <param name="language">The language it is currently read as.</param>
+        public CodeActionContextDrift DriftFrom(Guid documentId, string filePath, long documentRevision, RtlLanguage language)
+        {
+            // Revisions and paths of two different documents are unrelated, so comparing them would say nothing.
+            if (DocumentId != documentId)
+            {
+                return CodeActionContextDrift.Document;
+            }
+            CodeActionContextDrift drift = CodeActionContextDrift.None;
+            if (DocumentRevision != documentRevision)
+            {
+                drift |= CodeActionContextDrift.Revision;
+            }
+            if (!string.Equals(FilePath, filePath, StringComparison.Ordinal))
+            {
+                drift |= CodeActionContextDrift.FilePath;
+            }
+            if (!Language.Equals(language))
+            {
+                drift |= CodeActionContextDrift.Language;
+            }
+            return drift;
+        }
     }
 }
